Reading an account from the COM object, a query result or a data row always replaces what the model already holds. A caller with a partly filled model, say one where transaction support was deliberately set to false, cannot have the remaining settings completed from the source without losing that choice. Callers need a way, on each of the three ToJson reads, to ask that only settings still without a value are taken over. A value of false or an empty name counts as present. Reads that do not ask for this must behave exactly as they do today.

The three ToJson methods all do the same job from different sources: they bring Name, TransactSupport, MuhasebelesmisBelge and UseLog into the model. The one taking a Cari assigns all four without looking at what is there. The NetRS one assigns when a mapping exists and the result set has the mapped column. The DataRow one assigns when a mapping exists. None of them considers the current value of the property, so a read is always a replacement.

That is right for a fresh model, but awkward for a model that already carries something. The three flags are nullable, and the write side uses that: ToComUpdated assigns TransactSupport to the COM object only when it is not null and differs. So null already means that the model has no opinion, while false is a real answer. The read side ignores this distinction, and that is the gap I want to close.

Take a model with TransactSupport false and MuhasebelesmisBelge null, and a Cari where both are true. Under the present lines ToJson leaves both true, and the false is gone. With the new behaviour requested, TransactSupport stays false because it has a value, and MuhasebelesmisBelge becomes true because it had none. The same call without the request still gives true and true.

The current workaround is for the caller to save each property, read, and then restore the ones that were set. That puts knowledge of which four settings a read touches into every caller, and it goes wrong quietly if the set ever grows. The decision belongs next to the assignments, where the property and its source value are already side by side.

I add a second overload for each source with a boolean onlyMissing, and the one-argument methods call it with false. An optional parameter on the existing methods would look shorter, but it changes their signatures. Already compiled callers would no longer find the method, and if an interface declares one of these forms, the class would stop satisfying it. Separate overloads keep the existing entry points in place. A mode property on the model would be worse still, because this type is itself serialized and a read option is not part of the account.

The test for whether a setting should be taken is the same twelve times over, so I put it in one small private helper, IsWanted, which receives the current value and the flag. It takes object, because Name is a string and the others are nullable booleans. A nullable boolean without a value boxes to a null reference, and one holding false boxes to a non-null object, so a plain null comparison separates the two correctly. With onlyMissing false the helper returns true at once, which means the old conditions alone decide, as they do now.

For Name I count only null as missing. An empty string could be argued either way, but treating it as absent would be a rule for one property that the others do not have, and it would overwrite a value somebody may have set on purpose. If Name is an empty string and the source has "A", the present read gives "A", and so does the new one with false; with true the empty string stays. I say this in the comment so that nobody has to infer it.

In the NetRS method I keep the mapping check first and the column check second, and put the new condition last. The order matters for the first two, since the column check dereferences jx, and the existing comment about jx being null stays accurate. A query without the mapped column still leaves the property as it was, whether or not the property had a value. So asking for missing settings never promises that all of them end up filled; it only promises that filled ones are not disturbed.

The DataRow method has a documented difference: it does not check that the row contains the mapped column. I leave that alone, because it is a separate question and changing it would alter existing reads. There is a small consequence in the new mode, though. When a property already has a value, GetValue is not called for it, so the row is not consulted for that column at all. For a property that is still null, the row is read just as it is today, including whatever GetValue does when the column is absent.

One thing callers should keep in mind is that completing a model removes the difference between a setting they supplied and one that was filled in. If TransactSupport is null and a row supplies true, a later ToComUpdated against a COM object holding false will assign true. That is the ordinary meaning of a model with a value, and the same happens after a full read today, so I do not try to track where a value came from.

The rest of the type needs little. I add no property, so neither the serialized output nor the lookup built from the type's properties gains an entry, and that lookup is filled in the same way as before in both row-based methods. The file's opening comment describes how the reads work, so it gets a few lines on the new choice. The existing summary on the DataRow method remains true where it stands.

Tests should pin the flag for each source with a mixed model: one property false, one null, and a source holding true for both, checked once with onlyMissing true and once through the one-argument call. A completely empty model should come out the same in both modes. An empty Name should survive the filling mode, and for NetRS a result set lacking a mapped column should leave a null property null. The Cari case probably needs a stand-in for the COM object, while a DataRow can be built from an in-memory DataTable using whatever column names the mapping defines.

@@ -5,6 +5,10 @@
  * static lookup of attribute-described properties, built from this type on first use and reused by
  * every later instance. Properties marked JsonIgnore stay out of serialized output, and the
  * nullable ones marked Ignore are left out when null.
+ *
+ * Every ToJson source also has an overload with onlyMissing. Passing true completes a partly
+ * filled model: properties that already hold a value keep it, and only null ones are read. The
+ * one-argument overloads pass false and so replace whatever the model holds.
  */
 using NetOpenX50;
 using Newtonsoft.Json;
@@ -73,10 +77,24 @@
 
         public void ToJson(Cari dal)
         {
-            Name = dal.Name;
-            TransactSupport = dal.TransactSupport;
-            MuhasebelesmisBelge = dal.MuhasebelesmisBelge;
-            UseLog = dal.UseLog;
+            ToJson(dal, false);
+        }
+
+        /// <summary>
+        /// With onlyMissing true, only properties that are still null are copied from the COM
+        /// object; for example, model false and dal true keeps false, while model null and dal
+        /// true becomes true. An empty Name counts as a value and is kept.
+        /// </summary>
+        public void ToJson(Cari dal, bool onlyMissing)
+        {
+            if (IsWanted(Name, onlyMissing))
+                Name = dal.Name;
+            if (IsWanted(TransactSupport, onlyMissing))
+                TransactSupport = dal.TransactSupport;
+            if (IsWanted(MuhasebelesmisBelge, onlyMissing))
+                MuhasebelesmisBelge = dal.MuhasebelesmisBelge;
+            if (IsWanted(UseLog, onlyMissing))
+                UseLog = dal.UseLog;
         }
 
         /// <summary>
@@ -99,6 +117,16 @@
         }
         public void ToJson(NetOpenX50.NetRS rs)
         {
+            ToJson(rs, false);
+        }
+
+        /// <summary>
+        /// With onlyMissing true, only properties that are still null are read from the result set.
+        /// A null property stays null when the query lacks its mapped column, so the model is not
+        /// guaranteed to be complete afterwards.
+        /// </summary>
+        public void ToJson(NetOpenX50.NetRS rs, bool onlyMissing)
+        {
             JXCLassPropertyAttribute jx = null;
             // Holds the column names present in this result set; a property is read only when its
             // mapped column is among them, so a query lacking that column leaves the property
@@ -109,16 +137,16 @@
             // jx becomes null when the property has no mapping, and the isAssigned check then
             // skips it.
             jx = table.ContainsKey("Name") ? table["Name"] : null;
-            if (jx.isAssigned() && ht.ContainsKey(jx.ColumnName))
+            if (jx.isAssigned() && ht.ContainsKey(jx.ColumnName) && IsWanted(Name, onlyMissing))
                 Name = ModelCommon.GetValue(rs, jx);
             jx = table.ContainsKey("TransactSupport") ? table["TransactSupport"] : null;
-            if (jx.isAssigned() && ht.ContainsKey(jx.ColumnName))
+            if (jx.isAssigned() && ht.ContainsKey(jx.ColumnName) && IsWanted(TransactSupport, onlyMissing))
                 TransactSupport = ModelCommon.GetValue(rs, jx);
             jx = table.ContainsKey("MuhasebelesmisBelge") ? table["MuhasebelesmisBelge"] : null;
-            if (jx.isAssigned() && ht.ContainsKey(jx.ColumnName))
+            if (jx.isAssigned() && ht.ContainsKey(jx.ColumnName) && IsWanted(MuhasebelesmisBelge, onlyMissing))
                 MuhasebelesmisBelge = ModelCommon.GetValue(rs, jx);
             jx = table.ContainsKey("UseLog") ? table["UseLog"] : null;
-            if (jx.isAssigned() && ht.ContainsKey(jx.ColumnName))
+            if (jx.isAssigned() && ht.ContainsKey(jx.ColumnName) && IsWanted(UseLog, onlyMissing))
                 UseLog = ModelCommon.GetValue(rs, jx);
         }
 
@@ -128,16 +156,36 @@
         /// </summary>
         public void ToJson(DataRow rs)
         {
+            ToJson(rs, false);
+        }
+
+        /// <summary>
+        /// With onlyMissing true, only properties that are still null are read from the row; the
+        /// row is not consulted at all for a property that already holds a value. As in the
+        /// one-argument overload, the presence of the mapped column is not checked.
+        /// </summary>
+        public void ToJson(DataRow rs, bool onlyMissing)
+        {
             if (table.isNotAssigned())
                 table = ModelCommon.GetClassAllProperty(this.GetType());
-            if (table.ContainsKey("Name"))
+            if (table.ContainsKey("Name") && IsWanted(Name, onlyMissing))
                 Name = ModelCommon.GetValue(rs, table["Name"]);
-            if (table.ContainsKey("TransactSupport"))
+            if (table.ContainsKey("TransactSupport") && IsWanted(TransactSupport, onlyMissing))
                 TransactSupport = ModelCommon.GetValue(rs, table["TransactSupport"]);
-            if (table.ContainsKey("MuhasebelesmisBelge"))
+            if (table.ContainsKey("MuhasebelesmisBelge") && IsWanted(MuhasebelesmisBelge, onlyMissing))
                 MuhasebelesmisBelge = ModelCommon.GetValue(rs, table["MuhasebelesmisBelge"]);
-            if (table.ContainsKey("UseLog"))
+            if (table.ContainsKey("UseLog") && IsWanted(UseLog, onlyMissing))
                 UseLog = ModelCommon.GetValue(rs, table["UseLog"]);
+        }
+
+        /// <summary>
+        /// Tells whether a property should be taken from the source. A bool? without a value
+        /// arrives here as null, whereas false arrives as a value and is therefore kept when
+        /// onlyMissing is true.
+        /// </summary>
+        private static bool IsWanted(object current, bool onlyMissing)
+        {
+            return !onlyMissing || current == null;
         }
     }
 }
